A MeasurementRecord keeps the Start, Inc and Measurements columns of a spectral data row: the first position, the step between points, and the number of points. It offers no way to work with that series. Anyone who needs the position of a given point, the position of the last point, or the point nearest a position has to redo the arithmetic by hand. They also have to remember that Inc lives in a field called UpperBound and the count in one called Order. The record should answer these questions itself, covering empty series, descending steps and rounding noise. The stored fields and columns stay as they are.

Right now the record only carries values. CanSave reads row["Start"] into LowerBound, row["Inc"] into UpperBound and row["Measurements"] into Order. GetColumnValues writes them back under the same keys, and Clone copies them. Nothing in the class uses those three numbers together. The record only knows about them because Key2 is "SpectralData" and because of the column names, which describe an evenly spaced series: a start, an increment and a count. The field names work against that reading. UpperBound holds a step, not a bound, and Order holds a count. A caller who trusts the names would compute the wrong thing. That is the real gap: the meaning of the row lives only in a comment inside CanSave.

I do not want to rename anything. Other code reads LowerBound directly off a freshly constructed record, and UpperBound and Order are internal fields that other classes in the assembly probably touch too. The column names in GetColumnValues and CanSave are the stored format, so they must not move either. The fix therefore adds to the class: XML comments on LowerBound, UpperBound and Order that say what they hold, and a few members that do the series arithmetic in one place.

The members follow from the questions a caller would ask. PointCount says how many points there are. It turns Order into zero whenever Order is not positive. That matters because Order starts at -1 on a fresh record, and a bad or missing Measurements value would otherwise give a negative count and break every loop. PositionAt(index) gives LowerBound + index * UpperBound. It throws ArgumentOutOfRangeException for an index below zero or at or past PointCount, because a position off the end of the series is always a caller mistake. EndPosition gives the position of the last point, or LowerBound when the series is empty, so callers get a sane value before a row has been read. IndexOf(position) goes the other way and returns the nearest index, or -1 when the position falls outside the series. Contains is a short wrapper over IndexOf for the common yes-or-no case.

I considered building a full array of positions and searching it. That allocates for every lookup and adds nothing the closed formula cannot do. I also considered reporting the bounds as a min and max pair. With a negative step the first point is the larger one, and a pair would hide which end is which. Dividing (position - LowerBound) by UpperBound handles both directions. For a descending series the quotient is still counted in steps from the first point, so one range check on the quotient covers both cases.

Floating point is the main edge case. A position taken from PositionAt and passed back into IndexOf may not give an exact whole number of steps. A strict comparison at the ends could then reject the last point. So a StepTolerance constant of 1e-6 lets the quotient go a millionth of a step past either end and still count as inside. I then round and clamp the index into 0 to PointCount - 1, so that slack can never turn into an index that PositionAt would reject. The other edge case is a zero step. Division is not possible there, and every point sits at LowerBound, so IndexOf returns 0 when the position is within StepTolerance of LowerBound and -1 otherwise. For that one branch the constant acts as an absolute distance, and its comment says so.

An empty series returns -1 from IndexOf before any division. So a record made by either constructor and never filled by CanSave answers Contains with false and EndPosition with LowerBound, which is 0. Clone needs no change. It already copies LowerBound, UpperBound and Order, and every new member derives from those, so a clone answers exactly like the original.

Here is an example with Start 400, Inc 2 and Measurements 5. Today a caller gets LowerBound 400, UpperBound 2 and Order 5 and must work out the rest. With the new members, PositionAt(2) gives 404 and EndPosition gives 408. IndexOf(405.2) computes 2.6 steps and rounds to 3. IndexOf(409) computes 4.5 steps, which is beyond 4 plus the tolerance, so it returns -1. PositionAt(5) throws.

A second example is a descending row with Start 700, Inc -10 and Measurements 3. EndPosition is 680. IndexOf(690) computes (690 - 700) / -10 = 1 and returns 1. IndexOf(710) computes -1 step and returns -1, because the position lies before the first point.

For the existing caller nothing changes. Constructing with a data access object and reading LowerBound still gives 0 from the field initialiser. CanSave still returns false for a null row and true otherwise, with the same assignments. GetColumnValues still returns the same six keys in the same order. The only file-level additions are a using for System, which Math and ArgumentOutOfRangeException need, and a sentence in the header comment. The header describes what the class does, and leaving out the series handling would make it incomplete.

Tests should pin down the behaviour a caller relies on. For an ascending series, IndexOf(PositionAt(i)) should equal i for every index. That should also hold when the step is a non-representable value like 0.1, which is where the tolerance earns its place. For a descending series the same round trip should hold, and EndPosition should be smaller than LowerBound. An untouched record should report PointCount 0, EndPosition equal to LowerBound, Contains false, and a throwing PositionAt(0). A zero-step record with Measurements 4 should return 0 for its own start and -1 for anything else. Finally, a record read through CanSave and cloned should give identical answers on both objects.

What stays out of scope is any validation of the stored values themselves. A negative Measurements is only clamped by PointCount, not corrected. Writing it back through GetColumnValues still writes Order as read. The stored data stays exactly as the database has it.

@@ -1,10 +1,12 @@
 /*
  * Maps one row with the columns ID, Code, Data, Start, Inc and Measurements onto a SqliteBaseModel
  * record. CanSave copies a DataRow into the fields, GetColumnValues hands them back under the same
- * column names, and Clone copies them into a new record.
+ * column names, and Clone copies them into a new record. Start, Inc and Measurements are read as
+ * an evenly spaced series of points, and the record converts between point indexes and positions.
  */
 using App;
 using RallaFen.DAO.MVC;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -13,11 +15,27 @@
 {
     internal class MeasurementRecord : SqliteBaseModel
     {
+        /// <summary>
+        /// Position of the first point, read from the Start column.
+        /// </summary>
         internal double LowerBound = 0;
+
+        /// <summary>
+        /// Distance between neighbouring points, read from the Inc column. It is negative for a
+        /// descending series.
+        /// </summary>
         internal double UpperBound = 0;
         internal string Caption = "";
         internal string Notes = "";
+
+        /// <summary>
+        /// Number of points, read from the Measurements column. It stays -1 until a row is read.
+        /// </summary>
         internal int Order = -1;
+
+        // Fraction of one step by which a position may overshoot either end and still count as
+        // inside the series; with a zero step it is used as an absolute distance.
+        private const double StepTolerance = 1e-6;
 
         internal MeasurementRecord(DataAccessBase dataAccess) :
             base(dataAccess)
@@ -30,6 +48,30 @@
         public MeasurementRecord()
         {
             Key2 = "SpectralData";
+        }
+
+        /// <summary>
+        /// Number of points in the series; zero when Order is not positive.
+        /// </summary>
+        internal int PointCount
+        {
+            get
+            {
+                return Order > 0 ? Order : 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the point at the given index, counted from zero at LowerBound.
+        /// </summary>
+        internal double PositionAt(int index)
+        {
+            if (index < 0 || index >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return LowerBound + index * UpperBound;
         }
 
         /// <summary>
@@ -54,6 +96,14 @@
         }
 
         /// <summary>
+        /// True when the position falls on or between the first and the last point.
+        /// </summary>
+        internal bool Contains(double position)
+        {
+            return IndexOf(position) >= 0;
+        }
+
+        /// <summary>
         /// The copy comes from the parameterless constructor, so no data access is passed to it.
         /// </summary>
         internal MeasurementRecord Clone()
@@ -67,6 +117,17 @@
                 UpperBound = UpperBound,
                 Order = Order,
             };
+        }
+
+        /// <summary>
+        /// Position of the last point, or LowerBound when the series holds no points.
+        /// </summary>
+        internal double EndPosition
+        {
+            get
+            {
+                return PointCount > 0 ? PositionAt(PointCount - 1) : LowerBound;
+            }
         }
 
         /// <summary>
@@ -97,5 +158,31 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Index of the point nearest to the given position, or -1 when the series has no points
+        /// or the position lies outside it.
+        /// </summary>
+        internal int IndexOf(double position)
+        {
+            if (PointCount == 0)
+            {
+                return -1;
+            }
+
+            if (UpperBound == 0)
+            {
+                return Math.Abs(position - LowerBound) <= StepTolerance ? 0 : -1;
+            }
+
+            double steps = (position - LowerBound) / UpperBound;
+            if (steps < -StepTolerance || steps > PointCount - 1 + StepTolerance)
+            {
+                return -1;
+            }
+
+            int index = (int)Math.Round(steps);
+            return Math.Min(Math.Max(index, 0), PointCount - 1);
+        }
     }
 }
